The branch item report treats some characters in a search value as wildcards. A percent sign, underscore or opening square bracket typed into the supplier, branch, item number, item class or item sub-number condition goes straight into the LIKE pattern. Searching for a code with an underscore therefore also returns codes with any other character there, and a bracketed code may not find itself. Make all five conditions match what the user typed, character for character. Keep prefix matching, with contains matching for item_no. Typing a wildcard on purpose will no longer widen a search.

GetParams takes each of five conditions, trims it and joins it to a percent sign: a trailing one for supcust_no, branch_no, item_clsno and item_subno, and one on each side for item_no. The intent is clear from the comments: ' 10 ' becomes '10%' and matches '101', and '23' becomes '%23%' and matches anywhere in the code. The joined percent signs are the only wildcards the code means to use.

The trouble is that the user's text goes into the pattern untouched. In a SQL Server LIKE pattern an underscore stands for any one character, a percent sign for any run of characters, and an opening square bracket starts a character set. Using a SqlParameter keeps the value out of the statement text, but it does nothing about how LIKE reads the value once it arrives. So the pattern has more wildcards in it than the code put there, and the report returns rows that do not contain what was typed.

Take branch_no with the value 'A_1'. The present lines send 'A_1%', which matches 'A_1' but also 'AB1' and 'A71'. With the new lines the value becomes 'A[_]1%', and only codes that really start with 'A_1' match. The opposite failure is worse, because it hides rows. For item_no with '[A]1' the present pattern is '%[A]1%', where the brackets form a set holding just the letter A, so it finds 'A1' and misses an item whose code is '[A]1'. The new pattern is '%[[]A]1%', which matches that literal code.

There are two common ways to make LIKE take a character literally. One is an ESCAPE clause in the SQL together with an escape character in the value. The other is to wrap the special character in its own brackets. According to the file's opening comment, GetSqlString writes each LIKE @name clause, so the first way would force the statement and the values to change together and would add one more thing to keep in step. The bracket form lives entirely in the value, so I choose that. It does assume the clauses carry no ESCAPE of their own, which is probably so but worth checking in GetSqlString.

The order of replacement matters. The opening bracket has to be handled first, since the other two replacements introduce brackets themselves; doing it last would turn '[_]' into '[[]_]' and spoil it. A closing bracket on its own has no special meaning to LIKE, and a caret or hyphen counts only inside a set, so once every opening bracket is neutralised those three can stay as they are.

I could wrap the value at each of the five places where a parameter is built. Those blocks differ only in the field name and in whether a leading percent sign is present, though, and repeating the escaping five times makes it easy to miss one field later. I would rather send all five through one private method that takes the field name and a flag for matching anywhere, and let it build the placeholder name from the field. The list of fields then reads as five calls, in the order they have now.

What must not move is when a parameter exists. Today one is added only if the key is present and the trimmed value is not empty, and the file's comments say GetSqlString decides on the same test. I carry that condition over as it stands, so a missing or blank field still adds nothing and a present one still yields '@' plus its field name. Escaping happens after trimming and never shortens text, so it cannot turn a value that passes the test into an empty one.

One behaviour does change on purpose. Someone who types a lone percent sign in supcust_no gets '%%' today, which matches every non-null value; afterwards the pattern is '[%]%' and finds only codes beginning with a percent sign. If a screen passes a wildcard to mean all records, it would have to leave the field blank instead. That still has to be checked among the callers. Escaped patterns also grow by two characters for each special one, which is harmless for codes of ordinary length.

A test should pin the parameter names and values together. Plain input comes first: ' 10 ' in supcust_no gives '10%' and '23' in item_no gives '%23%', just as now. Next come each of the three special characters, and a mix such as '[_%' in item_clsno, which should give '[[][_][%]%' and would expose a wrong replacement order. Last, a blank value and an absent key should produce no parameter for any of the five fields.

@@ -2,7 +2,8 @@
  * Turns the report's request conditions into SQL LIKE parameters, using prefix patterns for most
  * fields and a contains pattern for item_no, and names item_no as the default sort key. GetParams
  * uses the same key tests that GetSqlString uses before writing each LIKE @name clause, so the two
- * stay in step.
+ * stay in step. LIKE wildcards typed into a condition are escaped in the parameter value, so every
+ * field matches the text exactly as the user entered it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,37 @@
         }
 
         /// <summary>
+        /// 条件有值时，添加与字段同名的LIKE参数
+        /// </summary>
+        /// <param name="sqlParams">参数列表</param>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="field">字段名</param>
+        /// <param name="matchAnywhere">true为任意位置匹配，false为前缀匹配</param>
+        private static void AddLikeParam(List<SqlParameter> sqlParams, Dictionary<string, JToken> conditions, string field, bool matchAnywhere)
+        {
+            if (conditions.ContainsKey(field) && !string.IsNullOrEmpty(conditions[field].ToObject<string>().Trim()))
+            {
+                // The trailing % makes a prefix match: ' 10 ' becomes '10%', which matches '101'
+                // and '1002'. With matchAnywhere, '23' becomes '%23%'.
+                var pattern = EscapeLikeText(conditions[field].ToObject<string>().Trim()) + '%';
+                sqlParams.Add(new SqlParameter("@" + field, matchAnywhere ? '%' + pattern : pattern));
+            }
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The bracket form needs no ESCAPE clause in the SQL text. '[' must be replaced first,
+            // because the other replacements add brackets of their own.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// 根据查询条件获取sql参数
         /// </summary>
-        /// <param name="conditions">查询条件</param>
+        /// <param name="conditions">查询条件，其中的 %、_、[ 按普通字符匹配，不作为通配符</param>
         /// <param name="time">
         /// 导出时，如果从查询界面上点击导出，则有统计总计行，传该统计行统计时间；
         /// 如果从详情界面点击，则该参数传空，又sql语句直接传入
@@ -52,30 +81,12 @@
             // A field adds a parameter only when its key exists and its value is non-blank after
             // trimming, which is the same test that decides whether GetSqlString writes the
             // matching placeholder.
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % makes a prefix match: ' 10 ' becomes '10%', which matches '101'
-                // and '1002'.
-                sqlParams.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // item_no is wrapped on both sides, so '23' becomes '%23%' and matches anywhere in
-                // the code.
-                sqlParams.Add(new SqlParameter("@item_no", '%' + conditions["item_no"].ToObject<string>().Trim()+'%'));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + '%'));
-            }
+            AddLikeParam(sqlParams, conditions, "supcust_no", false);
+            AddLikeParam(sqlParams, conditions, "branch_no", false);
+            // item_no matches anywhere in the code; the other fields match from the start.
+            AddLikeParam(sqlParams, conditions, "item_no", true);
+            AddLikeParam(sqlParams, conditions, "item_clsno", false);
+            AddLikeParam(sqlParams, conditions, "item_subno", false);
 
             return sqlParams;
         }
